A sphere accepts NaN and infinite numbers for its audio volume and distance without complaint. A NaN, once stored, also makes every repeated assignment look like a change. When the playOffset text in a saved document cannot be read, the sphere adds nothing about which attribute or text was at fault.

Such volume and distance values should be refused with an error naming the property, leaving the current value in place, even when they come from a saved document. An unreadable or out-of-range playOffset should name the attribute and quote the text, keeping its exception type. All finite numbers must still be accepted.

The two acoustic setters have only one condition in front of the assignment: the new value must differ from the stored one. That is a test for change, and it says nothing about whether the value makes sense. A double can also be NaN or one of the infinities, and all three pass straight through. The header comment says each setter stores the new value and hands the previous one to FirePropertyChangedEvent, so a meaningless number is both kept and announced.

NaN is worse than merely meaningless here, because it defeats the comparison itself. Take a sphere whose AudioVolume is 1.0 and assign double.NaN. The test 1.0 != NaN is true, so the value goes in. Assign double.NaN a second time and NaN != NaN is true as well, so the setter treats it as another change. The comment above that test promises that assigning the current value again raises no event, and for this one value the promise is broken. Distance has the same comparison and the same hole.

The third weak spot is XmlPlayOffset. Its setter passes the text directly to SerializationHelper.TimeSpanFromString and assigns the result. If the text is malformed, whatever the helper throws goes out as it is, and nothing at this level says that the text belonged to the playOffset attribute of a sphere. In a document with many media items, that is the information a person needs in order to find the bad entry.

For the numbers I want a single check shared by both setters, called before the comparison. It throws ArgumentOutOfRangeException with the property name in the message and the offending value attached. Running it first means nothing has been stored and no event has been raised when it throws. With the new lines, assigning double.NaN to a sphere at 1.0 fails with a message starting "AudioVolume of a sphere must be a finite number.", and the volume stays at 1.0. Assigning 0.5 behaves as it does now.

I considered silently replacing a bad number with a default, or ignoring the assignment. Either would hide the mistake and leave a user wondering why the value did not take. I also considered enforcing a range, such as refusing negative volumes, but nothing in these setters states one. The timeline editor's event handling assigns an old value back to sphere.AudioVolume, which is probably how it undoes an entry it dislikes. A range rule here could interfere with that, so I refuse only what is not a finite number and leave limits where they are decided today.

For the offset, I catch FormatException and OverflowException around the parsing and rethrow the same type, with a clearer message and the first exception kept as the inner one. Keeping the types matters: code that already catches either of them still does. I am inferring that these are the two the helper lets out for bad text, since they are what TimeSpan parsing throws for malformed and too-large input; that still has to be checked against the helper. Anything else it throws passes through as it does now, because I would not know what to say about it.

The parsing and the assignment have to be separated for this. The assignment goes through PlayOffset, which raises the offset change event, and a listener could throw a FormatException of its own. If the assignment sat inside the try block, that failure would be reported as a bad playOffset attribute, which would be false. So the parsed value goes into a local first, and PlayOffset is set only after parsing has succeeded. As an example, the text "abc" gives the helper's own exception today, while afterwards the message reads: The playOffset attribute of a sphere is not a valid time offset: "abc".

One consequence deserves to be stated openly. The XML serializer can write and read NaN and the infinities for a double, so a document that already holds such a volume or distance loads today and will be refused afterwards. I accept that, because the alternative is to carry a number with no acoustic meaning into playback. The serializer normally wraps a setter's exception in its own, so the useful text will be found on the inner exception. The attribute names and the way valid values are written do not change.

The header comment needs to follow, since it describes the setters as storing whatever they receive. I extend it to say that volume and distance must be finite and that an unreadable offset is reported with the name of the XML attribute. The messages are plain English rather than entries in resources.Messages, because new resource keys would have to be added elsewhere.

Tests should pin down that NaN and both infinities are refused by AudioVolume and Distance, that the previous value survives and that no change event is raised. A negative number and zero should still be accepted. For XmlPlayOffset, a malformed text should give a FormatException whose message contains both playOffset and the text, with an inner exception present and PlayOffset unchanged. A valid text should still set the offset and raise the event.

@@ -2,8 +2,11 @@
  * Model object for a sphere media item that adds a playback offset and two animatable acoustic
  * values, audio volume and distance, to its visual base class. Each setter stores the new value
  * and hands the previous one to FirePropertyChangedEvent under the matching PROPERTY_ constant.
+ * Volume and distance must be finite numbers; their setters refuse anything else and keep the
+ * current value.
  * The offset is kept out of XML directly and round-trips through the string property
- * XmlPlayOffset.
+ * XmlPlayOffset. Text that cannot be read as an offset is reported together with the name of
+ * the XML attribute.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +61,22 @@
 
 		#region Acoustical
 
+		/// <summary>
+		/// Refuses a value for an acoustic property that is not a finite number. NaN is unequal
+		/// even to itself, so assigning it repeatedly would look like a change every time.
+		/// </summary>
+		/// <param name="propertyName">Name of the property, used in the message.</param>
+		/// <param name="value">The value about to be assigned.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+		private static void CheckFinite(string propertyName, double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					propertyName + " of a sphere must be a finite number.");
+			}
+		}
+
 		[XmlAttribute("audioVolume")]
 		[GlobalizedProperty(BaseName="resources.Messages", CategoryId="model.propertyCategory.acoustical", 
 			 DisplayNameId = "model.sphere.audioVolume.DisplayName", 
@@ -71,6 +90,9 @@
 			}
 			set
 			{
+				// Checked first, so that a refused value is neither stored nor announced.
+				CheckFinite(PROPERTY_AUDIO_VOLUME, value);
+
 				// Assigning the current value again raises no event.
 				if (_audioVolume != value)
 				{
@@ -94,6 +116,8 @@
 			}
 			set
 			{
+				CheckFinite(PROPERTY_DISTANCE, value);
+
 				if (_distance != value)
 				{
 					double oldValue = _distance;
@@ -120,9 +144,29 @@
 
 			set
 			{
-				// Parsing goes through PlayOffset, so loading from XML also raises the offset
-				// change event.
-				PlayOffset = SerializationHelper.TimeSpanFromString(value);
+				// Only the parsing is guarded. An exception thrown by a listener of the change
+				// event must not be reported as a bad attribute.
+				TimeSpan offset;
+				try
+				{
+					offset = SerializationHelper.TimeSpanFromString(value);
+				}
+				catch (FormatException e)
+				{
+					throw new FormatException(
+						"The playOffset attribute of a sphere is not a valid time offset: \""
+						+ value + "\".", e);
+				}
+				catch (OverflowException e)
+				{
+					throw new OverflowException(
+						"The playOffset attribute of a sphere is out of range for a time offset: \""
+						+ value + "\".", e);
+				}
+
+				// The assignment goes through PlayOffset, so loading from XML also raises the
+				// offset change event.
+				PlayOffset = offset;
 			}
 		}
 	}
